The my-tickets refresh command trusts whatever it is handed. A missing argument, a page number that is not a number or a wrongly typed value ends in a bare exception that does not say which argument was wrong, and a negative page index or a page size of zero goes straight to the service. One null ticket in a returned page also makes the whole refresh fail. Unusable arguments should be reported by name and the refresh skipped with the current tickets kept, leaving out the callback should be allowed, and null tickets should simply be dropped.

The refresh in UpdateMyTicketModel takes a loose object array and reads it by position: booking type, page index, page size, callback. Each read assumes the value is there and has the right shape. The booking type is unboxed with a cast, the two numbers go through ToString and int.Parse, and the callback is cast from args[3]. Nothing looks at the array's length first, so every mistake in a call surfaces as whatever exception the first failing line happens to raise.

That matters more here than in an ordinary method because the signature is async void. An exception raised inside it does not come back to the code that issued the command; it goes to the synchronization context instead. A caller therefore cannot catch it, and what is left is an IndexOutOfRangeException or a FormatException with no hint as to which of the four positions was wrong. Since the arguments are untyped, the compiler gives no help either.

There is also input that passes the present lines and should not. Take a page index of 1 and a page size of 0. Both parse, and GetMyTicketList is called with the booking type, 0 and 1, a request for a page that can hold no tickets. A page index of -1 is sent on in the same way. Neither can describe a page, so I want to stop them before the service is asked.

The last weak spot is the returned data. The filter reads tickets[i].from_type for every entry, so a single null in the list throws a NullReferenceException. The assignment to myTicketData then never completes, and since the callback runs only after the list is replaced, it never runs either. One empty entry costs the user the whole page, including the good tickets around it.

For the arguments I settle on one reader, TryReadRefreshArgs, that either yields four usable values or returns false. UpdateMyTicketModel calls it first and returns on false, so there is one decision point before the await. The rejection goes through RejectRefresh, which logs the command name, the argument's name and the value. I use LogError because such a call is a mistake in the program, and it should be as noticeable as the exception it replaces.

Wrapping the present body in one try and catch would be shorter, but it would swallow faults from the service call and the filter along with the bad arguments, and it still could not name the position. Substituting defaults, say page 0 and ten tickets, would be worse: the screen would show a page nobody asked for and the calling mistake would stay hidden. Skipping and reporting is the honest outcome.

Changing UpdateMyTicketModel to typed parameters would be the cleanest shape in isolation, but the command arrives through ExecuteCommand with an object array, and the method is public. I keep the signature as it is. MyTicketGui issues this refresh as a command and then reads MyTicketDate by index and by Count, so the property and the command name have to stay exactly as they are too.

The booking type needs some care. Testing it with an is check would look tidier, but it is stricter than the present cast: unboxing accepts a boxed integer of the enum's underlying type, while an is check against the enum does not. To avoid refusing something that works today I keep the same cast inside TryReadBookType and turn InvalidCastException into false, with null tested beforehand. I do not check whether the value is a defined member, because the present lines accept any value and the service probably has its own view of that.

For the numbers, int.TryParse on the ToString result follows the same rules as int.Parse without the exceptions. An int 2 and the string "2" both still give 2, and surrounding spaces are still tolerated. A value too large for an int, which raises OverflowException today, becomes an ordinary rejection. TryReadWholeNumber also takes a minimum: 0 for the index and 1 for the size. I allow index 0 because I do not want to settle here whether pages count from zero or one. Whether any caller uses a size of 0 to mean everything still has to be checked, though it seems unlikely.

The callback gets gentler treatment. A null in that position passes the cast today, so a refresh without a callback is already a legal request; only leaving the argument out fails, on args[3]. I require three arguments and treat the fourth as optional. Something non-null that is not an Action is still refused, because the caller clearly expects to be told when the refresh ends and silently ignoring that would leave it waiting. Arguments after the fourth are ignored, as they are now.

When a refresh is rejected, the callback does not run, even if it was itself valid. Today an exception in the argument reads prevents it as well, so nobody loses a signal they had in those cases. The one real difference is the out-of-range numbers: a size of 0 reaches the service today and its callback can follow, whereas now it is refused. Running the callback anyway would tell the screen that fresh data had arrived when the list is still the old one.

Two inputs show the effect. With a valid booking type, "abc", 10 and a callback, the present lines throw FormatException from int.Parse; afterwards the log reads "Ticket_UpdateMyTicketModel ignored: page index 'abc' is not usable", the service is not called and the list stays. With a valid booking type, 1 and 10 and nothing else, the present lines throw IndexOutOfRangeException at args[3]; afterwards GetMyTicketList is called with size 10 and index 1, and the result is stored.

In the filter I add the null test to the existing condition, in front of the from_type read, so a null entry is passed over just as a package ticket is. A page of a shop ticket, a null and a package ticket then gives a list of one, where today it throws at the second entry. I do not log this, since it is a matter of data and not a calling mistake, and the remaining tickets are still correct. The comments need to follow: the one promising a FormatException becomes false, and the descriptions of the stored page should say that a rejected refresh leaves it alone.

Tests should pin the four-argument call first, with ints and with numeric strings, checking that size still goes to the service before index. Then come zero, two and three arguments, a null array, a null and a wrongly typed booking type, index -1 against 0, size 0 against 1, and a callback of the wrong type. Each refusal should leave MyTicketDate holding the same list instance, make no service call and log one error. Two refreshes in flight at once can still finish in either order; that is a separate question and I leave it alone here.

@@ -2,7 +2,8 @@
  * Handles ticket commands by opening a ticket GUI with the command arguments or by re-posting them
  * as a notification of the same name, and keeps the current page of the user's tickets.
  * UpdateMyTicketModel fetches a page from TicketService, drops package-sourced tickets, sorts the
- * rest newest first and stores them before running the caller's callback. The expiry popup's
+ * rest newest first and stores them before running the caller's callback. Arguments it cannot use
+ * are logged and the refresh is skipped, leaving the stored page alone. The expiry popup's
  * confirm button chains to a second popup that dials the support phone number.
  */
 using FensaBex.Common;
@@ -17,11 +18,18 @@
         private TicketService ticketService;
         private SelfGuideTourService selfGuideTourService;
 
+        // A refresh needs booking type, page index and page size; the callback after them is
+        // optional.
+        private const int RefreshRequiredArgCount = 3;
+        private const int RefreshCallbackArgIndex = 3;
+        private const int MinPageIndex = 0;
+        private const int MinPageSize = 1;
+
         private List<MyTicketDto> myTicketData = new List<MyTicketDto>();
 
         /// <summary>
         /// Read-only access to the last filtered page; each refresh replaces the list rather than
-        /// appending to it.
+        /// appending to it. A refresh rejected for its arguments leaves the list as it was.
         /// </summary>
         public List<MyTicketDto> MyTicketDate
         {
@@ -82,17 +90,16 @@
         }
         /// <summary>
         /// 刷新票据数据
+        /// Arguments are positional: booking type, page index, page size, then an optional Action
+        /// callback. If one of them is unusable, the refresh is skipped and the callback does not
+        /// run.
         /// </summary>
         public async void UpdateMyTicketModel(params object[] args)
         {
-            // Arguments are positional: booking type, page index, page size, then an Action
-            // callback. Index and size go through ToString and int.Parse, so an int or a numeric
-            // string both work, and a non-numeric value throws FormatException.
-            TicketBookType ticketBookType = (TicketBookType)args[0];
-            int curPageIndex = int.Parse(args[1].ToString());
-            int pageSize = int.Parse(args[2].ToString());
-
-            System.Action callback = (Action)args[3];
+            if (!TryReadRefreshArgs(args, out TicketBookType ticketBookType, out int curPageIndex, out int pageSize, out Action callback))
+            {
+                return;
+            }
             // The service receives pageSize before the page index. The callback runs only after
             // the stored list is replaced, so it can read MyTicketDate.
             myTicketData = GetNoFormPackageTicket(await ticketService.GetMyTicketList(ticketBookType, pageSize, curPageIndex));
@@ -113,7 +120,8 @@
             }
             for (int i = 0; i < tickets.Count; i++)
             {
-                if (tickets[i].from_type != TicketFromType.Package)
+                // A null entry has nothing to show, so it is left out like a package ticket.
+                if (tickets[i] != null && tickets[i].from_type != TicketFromType.Package)
                 {
                     list.Add(tickets[i]);
                 }
@@ -127,6 +135,79 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the positional refresh arguments. Returns false, after logging the argument at
+        /// fault, when they do not describe a page that can be fetched.
+        /// </summary>
+        private bool TryReadRefreshArgs(object[] args, out TicketBookType ticketBookType, out int pageIndex, out int pageSize, out Action callback)
+        {
+            ticketBookType = default(TicketBookType);
+            pageIndex = 0;
+            pageSize = 0;
+            callback = null;
+
+            int argCount = args == null ? 0 : args.Length;
+            if (argCount < RefreshRequiredArgCount)
+            {
+                return RejectRefresh("argument count", argCount);
+            }
+            if (!TryReadBookType(args[0], out ticketBookType))
+            {
+                return RejectRefresh("booking type", args[0]);
+            }
+            if (!TryReadWholeNumber(args[1], MinPageIndex, out pageIndex))
+            {
+                return RejectRefresh("page index", args[1]);
+            }
+            if (!TryReadWholeNumber(args[2], MinPageSize, out pageSize))
+            {
+                return RejectRefresh("page size", args[2]);
+            }
+            // A missing or null callback is fine; anything else has to be an Action.
+            if (argCount > RefreshCallbackArgIndex && args[RefreshCallbackArgIndex] != null)
+            {
+                callback = args[RefreshCallbackArgIndex] as Action;
+                if (callback == null)
+                {
+                    return RejectRefresh("callback", args[RefreshCallbackArgIndex]);
+                }
+            }
+            return true;
+        }
+
+        private bool TryReadBookType(object value, out TicketBookType ticketBookType)
+        {
+            ticketBookType = default(TicketBookType);
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The cast also unboxes the underlying integer, which an "is" test would refuse.
+                ticketBookType = (TicketBookType)value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        // Goes through ToString, so an int or a numeric string both work.
+        private bool TryReadWholeNumber(object value, int min, out int number)
+        {
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number) && number >= min;
+        }
+
+        // Always returns false, so that a failed check can log and leave in one statement.
+        private bool RejectRefresh(string argName, object value)
+        {
+            Debug.LogError(string.Format("Ticket_UpdateMyTicketModel ignored: {0} '{1}' is not usable", argName, value ?? "null"));
+            return false;
+        }
+
         private void TicketInfo(object[] cmdArgs)
         {
             GuiManager.Instance.Open<TicketInfoGui>(cmdArgs);
